The code that prepares the dropdowns on the subcontractor detail control repeats itself. The subcontract type and conclusion boxes each carry the same setup, and the year list is written out one entry at a time, reading the clock anew for each. A later correction to one copy can easily miss the other. Please state each rule once, so the two boxes differ only in what is really different about them. Contents, order and initial selections must stay as they are, except that the three years should always be consecutive, even when the control loads as the year turns.

InitData prepares three editors, and it says most things more than once. Edit_FenBaoType and cbox_EvaluationType both get a DataSource from EnumInfoAttribute.GetTextList, a DisplayMember of "Name", a ValueMember of "Value", an empty NullText and then an ItemIndex. Only two things differ between them: the enum type, and the starting index, which is -1 for the subcontract type and 0 for the conclusion. Those two facts are what a reader needs, and today they sit among lines that are otherwise identical.

The cost shows up when somebody edits this. The "Name" and "Value" strings have to match what the text list exposes, and they are spelled out twice, so a change to one box can leave the other displaying or storing the wrong member without any compile error. I want the shared part to live in one private helper, FillEnumLookup, that takes the editor, the enum type and the starting index. InitData then reads as two calls whose arguments are precisely the differences.

The starting index belongs in the helper rather than after each call. Both boxes set it last, once the source and member names are in place, and I keep that order because the index refers to rows of the list just assigned. Having it as a required argument also makes every future lookup state whether it begins blank or preselected. I considered a default value of -1, but with only two callers that choose differently it would hide the one decision worth seeing.

For the parameter type I use LookUpEdit, which the existing DevExpress.XtraEditors import supplies. The fields themselves are declared in the designer half of the class, so their exact type should be confirmed there, but ItemIndex used together with DisplayMember and ValueMember points to LookUpEdit or something derived from it. The helper can be static because it touches nothing but its arguments. Passing the enum as a Type fits the present calls, which already hand GetTextList a typeof expression, so no generic method is needed.

The year list has the same weakness in a different shape. One object variable is reassigned and added three times, and each assignment reads DateTime.Now again. A loop over three offsets from a single int says the same thing in less space. In an ordinary case nothing moves: on 29 February 2024 the present lines add 2024, then 2023 and 2022, since AddYears falls back to 28 February in the earlier years, and subtracting 0, 1 and 2 from 2024 gives the same three numbers in the same order.

The one result that does change is at the turn of the year. Suppose the first read lands just before midnight on 31 December 2023 and the next two just after. The present lines add 2023, then 2024 minus one, which is 2023 again, and then 2022, so a year appears twice. With one read the list is 2023, 2022, 2021. That is a tiny window, but the existing comment promises the current year and the two before it, and a single read is what keeps that promise.

The items stay boxed ints, because Items.Add has been receiving an object and the int is converted at the call. That matters since the comment notes the designer binds Text to "Year", and switching to strings here would be a different change. The Clear call stays ahead of the loop, so running InitData a second time still leaves three entries and not six. InitData also remains public with the same signature, which matters because other controls derive from this one and could call it.

A test would create the control, call InitData and check that both lookups have "Name" and "Value" as their members and an empty NullText, that the type box has ItemIndex -1, and that the conclusion box has 0 when its list is not empty. For the years it should check three int items, each one less than the item before, and that a second call does not add more. The midnight case cannot be forced while the code reads DateTime.Now directly, and I don't think it justifies an injected clock.

@@ -30,33 +30,34 @@
 
         public void InitData(object sender, EventArgs e)
         {
-            // The bound Type field receives the enum's "Value" while the box shows its "Name";
-            // ItemIndex -1 with empty NullText leaves the box blank until a value is bound or
-            // picked.
-            this.Edit_FenBaoType.Properties.DataSource = Jalvovia.FoundationBiz.EnumInfoAttribute.GetTextList(typeof(Jalvovia.FoundationBiz.EnumClass.FenBaoType));
-            this.Edit_FenBaoType.Properties.DisplayMember = "Name";
-            this.Edit_FenBaoType.Properties.ValueMember = "Value";
-            this.Edit_FenBaoType.Properties.NullText = string.Empty;
-            this.Edit_FenBaoType.ItemIndex = -1;
+            // ItemIndex -1 with empty NullText leaves the subcontract type blank until a value is
+            // bound or picked.
+            FillEnumLookup(this.Edit_FenBaoType, typeof(Jalvovia.FoundationBiz.EnumClass.FenBaoType), -1);
 
-            this.cbox_EvaluationType.Properties.DataSource = Jalvovia.FoundationBiz.EnumInfoAttribute.GetTextList(typeof(Jalvovia.FoundationBiz.EnumClass.SubContratorConclusion));
-            this.cbox_EvaluationType.Properties.DisplayMember = "Name";
-            this.cbox_EvaluationType.Properties.ValueMember = "Value";
-            this.cbox_EvaluationType.Properties.NullText = string.Empty;
             // Unlike the subcontract type, the conclusion lookup preselects its first entry.
-            this.cbox_EvaluationType.ItemIndex = 0;
+            FillEnumLookup(this.cbox_EvaluationType, typeof(Jalvovia.FoundationBiz.EnumClass.SubContratorConclusion), 0);
 
             // The year list holds the current year and the two before it, newest first, so
             // SelectedIndex 0 picks the current year; the items are boxed ints while the designer
             // binds Text to "Year".
-            object year = DateTime.Now.Year;
+            // The clock is read once, so the entries stay consecutive even when the control loads
+            // as the year turns.
+            int year = DateTime.Now.Year;
             this.cbox_Year.Properties.Items.Clear();
-            this.cbox_Year.Properties.Items.Add(year);
-            year = DateTime.Now.AddYears(-1).Year;
-            this.cbox_Year.Properties.Items.Add(year);
-            year = DateTime.Now.AddYears(-2).Year;
-            this.cbox_Year.Properties.Items.Add(year);
+            for (int i = 0; i < 3; i++)
+                this.cbox_Year.Properties.Items.Add(year - i);
             this.cbox_Year.SelectedIndex = 0;
+        }
+
+        private static void FillEnumLookup(LookUpEdit editor, Type enumType, int itemIndex)
+        {
+            // The bound field receives the enum's "Value" while the box shows its "Name".
+            // ItemIndex refers to rows of the list, so it is set after the source and members.
+            editor.Properties.DataSource = Jalvovia.FoundationBiz.EnumInfoAttribute.GetTextList(enumType);
+            editor.Properties.DisplayMember = "Name";
+            editor.Properties.ValueMember = "Value";
+            editor.Properties.NullText = string.Empty;
+            editor.ItemIndex = itemIndex;
         }
 
         public override void Rebind()
